The popup tests can hang the suite, and one of them leaves half its promise unchecked. The test about a closed popup being reused waits for the popup to show, and later for the pool to hand it back, in loops with no limit. If either never happens, the run spins forever instead of failing with a reason.

The unlock-popup test's name says popups show one at a time, and its comment says the shield's comes first and the rest follow in order. Neither is asserted: only positions are compared. Both tests should fail clearly when this behaviour breaks.

Two tests cover the unlock popup queue, and both have a gap between what they say and what they enforce. I want to close that gap without changing any of the timings or values they already check.

The reuse test, APopupClosedByHandAndReusedDoesNotKeepItsOldTimer, has two open-ended loops. The first is `while (!(bool)SceneKit.Get(first, "isShowing")) Engine.Advance(0.1f);`. The second keeps calling `popups.CreatePopup(null, "Again", "")` for as long as the title of `first` still reads "First". Neither loop has an upper bound. Suppose a regression means the popup never reports `isShowing`, or the pool stops returning a closed popup and always builds a new one. Then the test does not fail. It hangs, and in the second case it keeps instantiating popups without end. That is the worst way for a test to break, because it stops every test after it and gives no message.

The fix keeps each loop's exact behaviour while it succeeds and adds a ceiling that turns "never" into an assertion failure with a sentence attached. For the first loop I add a small instance helper, `AdvanceUntil(condition, tenths, failure)`. It checks the condition first and then advances 0.1 s, just as the while loop does, so a popup that is already showing still costs zero time. The only addition is an `Assert.True(i < tenths, failure)` before each advance. I give it 100 tenths, ten seconds of game time. A popup needs only a slide-in before it counts as showing, so that is far beyond anything real, and it still ends quickly in test terms.

The helper has to be an instance method, not a static one. The tests call `Engine` from instance methods such as `StartMain`, and I would rather not assume `Engine` is reachable from a static context. `Find` is clearly static, because `OnScreen` uses it, but I leave that alone.

For the pool loop I count the popups created and assert that the count stays under 50 before each new `CreatePopup`. The check sits before the call, not after, so the passing case is unchanged. If the closed popup comes back on the first creation, the loop body runs once, just as now. Fifty is generous for any pool that reuses at all. A pool that never reuses fails after 50 creations with "the pool never handed the closed popup back" instead of running forever.

The unlock test, AMetConditionUnlocksEachAssetNamingItOnceAndTheirPopupsShowOneAtATime, spends 300 and then 10 gold. It counts two "Unlocked" popups and then checks the waiting positions: 14 and 17 after 4.5 s, and the Mystery Box at 14 after 5 s more. The comment above those waits says the shield's first-discovery popup is shown first and the others wait their turn in order. The test name says they show one at a time. Nothing checks either claim. Two popups could show side by side, or the Mystery Box could jump ahead of the Merchant Book, and the test would still pass as long as the parked positions happened to match.

I want those two claims sampled while time passes, using the same `isShowing` field the reuse test already reads through `SceneKit.Get`. That field is probably what marks the one popup whose auto-close timer is running. The reuse test treats it that way: it waits for it before letting the timer run. So "one at a time" means at most one live popup reports `isShowing` at each sample. Order means the titles that start showing appear in queue order.

To sample, I split each existing wait into half-second advances. 4.5 s becomes nine steps and 5 s becomes ten. Half a second is exact in binary floating point, so the sum lands on exactly 4.5 and 9.5, the same points where the position asserts run today. Tenths would drift slightly after 45 additions, and the exact `Assert.Equal(14f, ...)` comparisons make me want the same end times. This rests on the engine treating several shorter advances the same as one long one, which is probably true for a fixed-step clock but worth keeping in mind.

The watcher is `AdvanceWatchingPopups(seconds, shown)`. After each step it collects the popups reporting `isShowing` and asserts there is at most one. The failure message lists their titles. When exactly one is showing and its title differs from the last entry in `shown`, it appends that title. Consecutive samples of the same popup therefore collapse into one entry. A popup that shows, disappears and comes back with no other popup showing in between still appears only once, so that fault goes uncaught.

Titles come from the first `TMP_Text` under the popup. `PopupX` already relies on this for "Unlocked : Merchant Book". The shield popup's title text is "First discovery", as the screen lists it. I add small static helpers, `Popups()`, `Title` and `IsShowing`, for the new code. I leave `PopupX` and the existing count assertion untouched so their checks stay exactly as they are.

After the second wait, the test compares what was seen with the queue {"First discovery", "Unlocked : Merchant Book", "Unlocked : Mystery Box"}. `Assert.NotEmpty(shown)` pins that the shield's popup did show. `Assert.Equal(queue.Take(shown.Count), shown)` pins that whatever showed is a prefix of the queue. I deliberately do not require the Merchant Book to have shown by 9.5 s. The positions suggest the queue has moved on by then, but a popup may still be sliding in and not yet report `isShowing`. A prefix check stays true under that timing while still failing on any reordering, any popup shown again after another one, or any stranger in the sequence.

Two examples. Today, if the Mystery Box showed before the Merchant Book but both ended parked where the asserts look, the test passes. With the new checks `shown` would start "First discovery", "Unlocked : Mystery Box", which does not match the first two queue entries, so it fails. If the shield popup and the Merchant Book both reported `isShowing` at 0.5 s, today nothing notices. Now the first sample fails with "Popups showing together:" followed by both titles, in whatever order FindObjectsByType returns them.

The `List<string>` needs `System.Collections.Generic`, which the file does not import yet; it only has `System.Collections` for the non-generic `IList`. So the import is part of the change. No comment becomes false: the shield-first comment is now backed by an assertion, and I extend the reuse test's comment to explain the bounds. Every existing assertion and every existing amount of waiting stays.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -340,13 +341,22 @@
         Assert.Equal(2, UnityEngine.Object.FindObjectsByType<UnlockPopup>(FindObjectsSortMode.None).Count(p => p.GetComponentInChildren<TMP_Text>().text.StartsWith("Unlocked")));
 
         // The shield's first-discovery popup is shown first; the others wait their turn, in order.
-        Engine.Advance(4.5f);
+        // The 4.5 s and the 5 s below are taken in half seconds so that, at each of them, no two
+        // popups show together, and the titles that start showing are kept in the order they
+        // appear.
+        List<string> shown = new List<string>();
+        AdvanceWatchingPopups(4.5f, shown);
         // The two unlock popups wait at x 14 and 17. After another 5 s the Mystery Box has moved
         // to 14, the place the Merchant Book held.
         Assert.Equal(14f, PopupX("Unlocked : Merchant Book"));
         Assert.Equal(17f, PopupX("Unlocked : Mystery Box"));
-        Engine.Advance(5);
+        AdvanceWatchingPopups(5, shown);
         Assert.Equal(14f, PopupX("Unlocked : Mystery Box"));
+        // Whatever has shown by now came in queue order and each only once, starting with the
+        // shield's. A popup still sliding in need not have shown yet, so only a prefix is asked.
+        string[] queue = { "First discovery", "Unlocked : Merchant Book", "Unlocked : Mystery Box" };
+        Assert.NotEmpty(shown);
+        Assert.Equal(queue.Take(shown.Count), shown);
     }
 
     [Fact]
@@ -359,19 +369,21 @@
         popups.CreatePopup(null, "First", "");
         UnlockPopup first = UnityEngine.Object.FindObjectsByType<UnlockPopup>(FindObjectsSortMode.None).Single(p => p.GetComponentInChildren<TMP_Text>().text == "First");
         // Waits until the popup reports that it is showing, then lets its auto-close timer run for
-        // half a second before closing it by hand.
-        while (!(bool)SceneKit.Get(first, "isShowing"))
-        {
-            Engine.Advance(0.1f);
-        }
+        // half a second before closing it by hand. Ten seconds is far more than the slide in
+        // needs, so a popup that never shows fails here instead of hanging the run.
+        AdvanceUntil(() => IsShowing(first), 100, "the first popup never showed");
         Engine.Advance(0.5f);
         first.ClosePopup();
         Engine.Advance(0.6f);
         // Keeps creating popups until the pool hands the closed one back with a new title. The
         // reused popup's fill must start again from 0, not from where its old timer stopped.
+        // Fifty creations bound the search, so a pool that never reuses fails instead of looping.
+        int created = 0;
         while (((TMP_Text)SceneKit.Get(first, "titleText")).text == "First")
         {
+            Assert.True(created < 50, "the pool never handed the closed popup back");
             popups.CreatePopup(null, "Again", "");
+            created++;
         }
         Engine.Step();
         Assert.Equal(0f, ((UnityEngine.UI.Image)SceneKit.Get(first, "autoCloseFill")).fillAmount);
@@ -383,6 +395,53 @@
         // lookup.
         UnlockPopup popup = UnityEngine.Object.FindObjectsByType<UnlockPopup>(FindObjectsSortMode.None).Single(p => p.GetComponentInChildren<TMP_Text>().text == title);
         return ((RectTransform)popup.transform).anchoredPosition.x;
+    }
+
+    private static UnlockPopup[] Popups()
+    {
+        return UnityEngine.Object.FindObjectsByType<UnlockPopup>(FindObjectsSortMode.None);
+    }
+
+    private static string Title(UnlockPopup popup)
+    {
+        return popup.GetComponentInChildren<TMP_Text>().text;
+    }
+
+    private static bool IsShowing(UnlockPopup popup)
+    {
+        return (bool)SceneKit.Get(popup, "isShowing");
+    }
+
+    /// <summary>
+    /// Advances a tenth of a second at a time until the condition holds, checking it before each
+    /// step; after the given number of tenths it fails with the message instead of waiting on.
+    /// </summary>
+    private void AdvanceUntil(Func<bool> condition, int tenths, string failure)
+    {
+        for (int i = 0; !condition(); i++)
+        {
+            Assert.True(i < tenths, failure);
+            Engine.Advance(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Advances in half seconds, which add up exactly, and after each checks that at most one
+    /// popup is showing. A title that starts showing is appended to shown unless it is already the
+    /// last one there.
+    /// </summary>
+    private void AdvanceWatchingPopups(float seconds, List<string> shown)
+    {
+        for (float elapsed = 0f; elapsed < seconds; elapsed += 0.5f)
+        {
+            Engine.Advance(0.5f);
+            UnlockPopup[] showing = Popups().Where(IsShowing).ToArray();
+            Assert.True(showing.Length <= 1, "Popups showing together: " + string.Join(", ", showing.Select(Title)));
+            if (showing.Length == 1 && (shown.Count == 0 || shown[shown.Count - 1] != Title(showing[0])))
+            {
+                shown.Add(Title(showing[0]));
+            }
+        }
     }
 
     [Fact]
